The tests cover too little of two controls. The vertical slider is checked only for where the thumb sits at the two ends. Nothing there turns a position back into a value or presses the mouse. The knob is tested on a range that starts at zero, so an ignored minimum would go unnoticed. Please cover vertical presses and positions, and a knob whose range starts below zero, up to its top.

The vertical part of the slider test sets the orientation and a height of 110, then checks that 20 sits at 5 and -20 at 105. That pins the flipped axis in one direction only. A PositionToValue that forgets the flip, or a mouse handler that keeps reading x after the orientation changes, passes those lines unharmed. The knob has a similar blind spot: its range is 0 to 200, and with a minimum of zero, the value and its distance from the minimum are the same number.

For the slider I stay in the same test, because the control is already vertical and the right height there. The two ends give 100 pixels for 40 units, so position 30 is 25 pixels below the top and must read 10. Without the flip it would read -10, so the assertion tells the two apart. I also check the middle and positions far beyond both ends, which should hold at 20 and -20.

The press goes to x 10, y 30. Read by y it gives 10; read by x with the flip it would give 18, so a wrong coordinate cannot slip through. I set the scroll counter back to zero first, so the single expected event belongs to this press and does not depend on what came before. Then I lock the bar and press at the bottom: the value has to stay at 10 and the counter at one. I leave the lock on, since nothing follows in that block.

The knob gets its own test, because changing the range of the existing one would disturb what it pins about the step per pixel. I use -50 to 50, where a hundredth of the range is exactly one unit. The starting value is probably zero, but I would rather not rest on that, so the first drag goes 200 pixels down and lands on the minimum from anywhere in the range. Only then do I subscribe to ValueChanged. Dragging up 50 pixels gives 0 with the angle at 0; an angle computed from the bare value would give -135 there. A wheel notch up gives 5, and a 200 pixel drag stops at 50 with the angle at 135.

A last notch at the top should leave the value at 50 and raise no event, so the count ends at three. That the knob stays silent when its value does not move is my inference about the control, as is its clamping at a negative minimum; running the tests has to confirm both. If one fails, I would look at the control before touching the expectation. The helpers for pressing, dragging and wheeling already do all that is needed, so no new ones are called for, and the existing checks keep their values.

@@ -96,6 +96,20 @@
                 bar.Height = 110;
                 Assert.Equal(5, bar.ValueToPosition(20));
                 Assert.Equal(105, bar.ValueToPosition(-20));
+                Assert.Equal(55, bar.ValueToPosition(0));
+                Assert.Equal(10f, bar.PositionToValue(30), 3);
+                Assert.Equal(20f, bar.PositionToValue(-500));
+                Assert.Equal(-20f, bar.PositionToValue(500));
+
+                // A vertical press counts by its y, not by its x.
+                scrolls = 0;
+                bar.Press(10, 30);
+                Assert.Equal(10f, bar.Value, 3);
+                Assert.Equal(1, scrolls);
+                bar.Locked = true;
+                bar.Press(10, 105);
+                Assert.Equal(10f, bar.Value, 3);
+                Assert.Equal(1, scrolls);
             }
         }
 
@@ -124,6 +138,31 @@
         }
 
         [Fact]
+        public void KnobClimbsFromANegativeMinimumAndStopsAtTheTop()
+        {
+            using (var knob = new Knob { Minimum = -50, Maximum = 50, TickFrequency = 5 })
+            {
+                // Far enough down to reach the minimum from any value.
+                knob.Drag(50, 250);
+                Assert.Equal(-50f, knob.Value);
+                Assert.Equal(-135f, knob.Angle, 3);
+
+                int changed = 0;
+                knob.ValueChanged += (s, e) => changed++;
+                knob.Drag(50, 0);
+                Assert.Equal(0f, knob.Value, 3);
+                Assert.Equal(0f, knob.Angle, 3);
+                knob.Wheel(120);
+                Assert.Equal(5f, knob.Value, 3);
+                knob.Drag(200, 0);
+                Assert.Equal(50f, knob.Value);
+                Assert.Equal(135f, knob.Angle, 3);
+                knob.Wheel(120);
+                Assert.Equal((50f, 3), (knob.Value, changed));
+            }
+        }
+
+        [Fact]
         public void KnobDragsByAHundredthOfTheRangePerPixelAndWheelsByTick()
         {
             using (var knob = new Knob { Minimum = 0, Maximum = 200, TickFrequency = 5 })
